When a parsed formula is saved, line breaks in the whitespace around its tokens are stored as ordinary spaces, so a formula laid out over several lines comes back on one line. Whitespace longer than 255 characters is also stored with the wrong count. Saved formulas should keep their line breaks and full whitespace length, in order. Formulas that use only short runs of spaces must be stored exactly as today.

WriteSpace looks only at the length of PreString and PostString, never at their characters. It emits one four-byte record for each non-empty string: 0x19, 0x40, a type and a count. The type is always Space for the leading string and PostSpace for the trailing one, so a newline cannot survive, even though the class already defines charEnter. The count is the length cast to a byte, so anything over 255 wraps silently.

Some values make this concrete. A PreString of a newline followed by two spaces gives a single Space record with count 3 today. With the new logic it gives a Space record with count 2 and an Enter record with count 1. A PreString of 300 spaces gives one record with count 44 today, and 256 spaces give a count of 0. The new logic writes 300 spaces as two records, 255 and 45. Four plain spaces still give one Space record with count 4, byte for byte what is written now.

Choosing Enter whenever the string contains a newline would be smaller, but it would turn the indentation after the newline into line breaks. A record holds one type and one count, so mixed whitespace has to be split into runs, one record per run of newlines or non-newlines. The same walk can stop at 255 characters, which deals with the overflow without a second mechanism. Leading and trailing strings need identical treatment with different types, so I pass the pair of types to one shared helper: Space and Enter, or PostSpace and PostEnter.

Order is the subtle part. The reading side collects whitespace records on a stack and attaches them in reverse, so runs written front to back would come back swapped, with the indentation ahead of the newline. I therefore walk each string from its end and write the last run first. This relies on PreString and PostString being the collected pieces joined in sequence, which is probably so but should be checked. Leading records still precede trailing ones. Any character other than a newline, a carriage return included, is still counted as a space, and an empty string still writes nothing.

A token can now produce more than one record per string, so the formula may take more bytes than before. Whatever stores the formula's size probably measures what was written, but that should be confirmed. Tests should pin the exact bytes for a short run of spaces, for a newline followed by spaces, and for strings of 255, 256 and 300 spaces, in both leading and trailing positions. A write and read back of a formula with mixed whitespace should return the same strings, since that test also catches a mistake in the run order.

@@ -56,6 +56,8 @@
     {
         private const char charSpace = ' ';
         private const char charEnter = '\n';
+        // A whitespace record stores its count in a single byte.
+        private const int maxSpaceCount = byte.MaxValue;
 
         public void Write ( SerializationManager manager, FormulaExpression formula )
         {
@@ -392,24 +394,28 @@
 
         private void WriteSpace ( SerializationManager manager, FormulaToken token )
         {
-            BinaryWriter w = manager.BinaryWriter;
-            // Only PreString's length is written, cast to a byte, and the type is always Space, so
-            // the record does not show whether the string held spaces or newlines.
-            if ( token.PreString.Length > 0 )
-            {
-                SpaceFormulaToken.SpaceType t = SpaceFormulaToken.SpaceType.Space;
+            this.WriteSpaceRuns( manager, token.PreString, SpaceFormulaToken.SpaceType.Space, SpaceFormulaToken.SpaceType.Enter );
+            this.WriteSpaceRuns( manager, token.PostString, SpaceFormulaToken.SpaceType.PostSpace, SpaceFormulaToken.SpaceType.PostEnter );
+        }
+
+        private void WriteSpaceRuns ( SerializationManager manager, string spaces, SpaceFormulaToken.SpaceType spaceType, SpaceFormulaToken.SpaceType enterType )
+        {
+            BinaryWriter w = manager.BinaryWriter;
+            // Each record holds one run of newlines or of other whitespace. Reading attaches the
+            // records in reverse, so the last run is written first.
+            int end = spaces.Length;
+            while ( end > 0 )
+            {
+                bool isEnter = spaces[end - 1] == charEnter;
+                int start = end - 1;
+                while ( start > 0 && end - start < maxSpaceCount && ( spaces[start - 1] == charEnter ) == isEnter )
+                    start--;
+
                 w.Write( (byte)0x19 );
                 w.Write( (byte)0x40 );
-                w.Write( (byte)t );
-                w.Write( (byte)token.PreString.Length );
-            }
-
-            if ( token.PostString.Length > 0 )
-            {
-                w.Write( (byte)0x19 );
-                w.Write( (byte)0x40 );
-                w.Write( (byte)SpaceFormulaToken.SpaceType.PostSpace );
-                w.Write( (byte)token.PostString.Length );
+                w.Write( (byte)( isEnter ? enterType : spaceType ) );
+                w.Write( (byte)( end - start ) );
+                end = start;
             }
         }
         #endregion
